When several views wrap one task configuration, a value set through one view, or in the configuration directly, never reaches PropertyChanged listeners of the others, so bound screens stay stale. Add a public RefreshProperties method that makes a view announce all its registered properties again.

The class comment promises that several views over one configuration share its values, and for reading that holds. Notification is narrower: SetValue compares the value before and after its own write, then runs the changed callback and calls OnPropertyChanged on the instance it was called on. A second view over the same configuration is not told, and neither is any view when somebody writes to the configuration directly. Its listeners keep showing what they last read.

Suppose views A and B share a configuration in which a property named Timeout is 10, and B sets it to 30. Today B raises PropertyChanged for Timeout and A raises nothing, so a control bound to A still shows 10 although reading through A would give 30. With the new method, calling RefreshProperties on A raises PropertyChanged for Timeout and for each other registered property of A's type, and the control reads 30.

I prefer an explicit call to automatic forwarding between views. Forwarding would need either a change event on the configuration, which I would have to check for, or a shared record of live views, which brings lifetime questions. Walking the registered properties of the view's own type is enough, and one event per property name also serves handlers that filter on a name, which a single event with an empty name might miss. The changed callback stays out of it: it expects an old and a new value, and the view does not know what the value was before the outside change.

The cost is that properties whose value did not change are announced too, which only makes listeners read again. SetValue itself keeps its behaviour. The class comment should state this limit of notification and point to the method. A test should use two views over one configuration, set a value through one, and check that the other raises nothing until refreshed, then raises once per registered property without running any changed callback.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Typed view over a task configuration: each property of a derived class is a registered
     /// <see cref="TaskConfigurationProperty"/> read from and written to the wrapped configuration,
-    /// so several views over one configuration share its values.
+    /// so several views over one configuration share its values. A view raises PropertyChanged only
+    /// for values set through itself; call <see cref="RefreshProperties"/> on it after the
+    /// configuration was changed through another view or directly.
     /// </summary>
     public class TaskConfigurationBase : INotifyPropertyChanged
     {
@@ -64,6 +66,19 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for every registered property, so that listeners of this view
+        /// read values again that were changed outside it. Changed callbacks do not run, because
+        /// the values from before the change are not known here.
+        /// </summary>
+        public void RefreshProperties()
+        {
+            foreach (TaskConfigurationProperty property in TaskConfigurationProperty.GetProperties(GetType()))
+            {
+                OnPropertyChanged(property.PropertyName);
+            }
+        }
+
+        /// <summary>
         /// Writes the default value of every registered property into the configuration, then
         /// lets the derived class set its own defaults.
         /// </summary>
